The outbound pick-detail dialog accepts a final net weight larger than the final gross weight, which is physically impossible and leaves wrong weights on the record. Saving should refuse that combination with a clear bilingual message. Records whose gross weight is blank or zero must still save.

SaveData already calls VerifyData after the permission check and before it gathers the fields for the update, but VerifyData has an empty body. Every combination of values therefore passes. With 最终净重 at 12.5 and 最终毛重 at 10, the check returns silently and the save carries on, although goods cannot weigh more without their packaging than with it. The most likely cause is a typing slip or the two figures being swapped, and this dialog is where the user can still put it right.

VerifyData is the natural home for the rule, since it exists for this and runs at the right moment. I throw an Exception with a text from App.LanguageText when the check fails. The call sits inside the try block of SaveData, so the throw skips everything after it there. The handler probably shows the message and leaves the dialog open, which is worth confirming by hand. Swapping the two numbers automatically would be a guess about what the user meant, so I prefer to refuse and let them decide.

The delicate part is missing data. An editor's Value is probably null or DBNull when nothing is entered, so a small helper turns both into 0 before the comparison. I compare only when the gross weight is above zero, because a record may well be edited before it has been weighed, and blocking a remark change for that reason would be a nuisance. The comparison is strict, so unpacked goods with equal weights are accepted.

With the rule in place, 12.5 net against 10 gross throws, while 10 against 10 passes, and 12.5 against a blank or zero gross passes as it does today. A test should pin those cases down, plus a blank net weight against a gross of 10, which also passes. The dialog is opened from the outbound order form, which acts on an OK result; nothing changes in how it calls ShowForm.

@@ -161,6 +161,7 @@
             {
                 User.HasPermission("", true);
 
+                // A failed check throws, so neither the XML nor the update below is reached.
                 VerifyData();
 
                 // Only the fields below reach the update procedure. The other values shown on the
@@ -210,6 +211,23 @@
 
         private void VerifyData()
         {
+            double netWeight = ToWeight(tb_最终净重.Value);
+            double grossWeight = ToWeight(tb_最终毛重.Value);
+
+            // A blank or zero gross weight is treated as not weighed yet, so there is nothing to
+            // compare. Equal weights are allowed for goods without packaging.
+            if (grossWeight > 0 && netWeight > grossWeight)
+            {
+                throw new Exception(App.LanguageText("最终净重不能大于最终毛重!", "Final net weight cannot be greater than final gross weight!"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a weight editor. An empty editor counts as 0.
+        /// </summary>
+        private static double ToWeight(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
         }
 
         #endregion
